A caller that opens a predefined list report already passes an export format (rtf or html) and an export path, but both are stored and then ignored: the list appears on screen and no file is written. Make these settings work. When both are given, the report's rows should be written to the path, which may be a file or an existing folder, replacing any file of the same name, before the window opens as it does today. An unknown format or a failed write should be reported to the user without stopping the list. Without a path or format, nothing changes.

The predefined-report constructor reads its settings from `rep_params` and keeps them in fields. Among them are `s_expformat` and `s_exppath`, and the field comments say what they are for: a format that is rtf or html, and an optional export path. After that the constructor calls `GetData` and then `ShowList`. Neither of those two calls is given the export settings, and nothing between them writes a file.

The cause is therefore a missing step, not a faulty one. By the time `GetData` returns, `ds_data` holds the rows and `s_listname` holds the name of the list. That is everything an export needs, so the natural place for it is between the two calls. `ShowList` blocks until the user closes the window, so an export placed after it would leave the file missing for as long as someone is reading the list.

Take a call with format "html" and path "D:\lists\orders.html". Today the constructor stores both strings, loads the rows, shows the window, and no orders.html appears. With the new step the same call writes that file first and then shows the same window. If the path is "D:\lists" and that folder exists, the file is named after the list with the format as its extension, so a list named LRAP_KONTO becomes LRAP_KONTO.html.

I consider asking the ribbon window or its grid to do the export, since a grid usually knows its own layout and captions. That depends on members of the form that I would have to check, and it ties the file to a window being built. The DataSet is already here, and writing from it needs only `System.IO` and `System.Text`. The price is that the file carries every column of the data, including any the grid probably hides, and takes its headings from `DataColumn.Caption`.

`col_names` is tempting as a source of headings, but it is only a `Hashtable` that starts as null, and the shape of its entries still has to be checked in the loaders. Guessing at it risks odd headings or a cast failure. `Caption` falls back to the column name when nobody has set it, so every column gets some heading, and the `col_names` setup can be brought in later without changing the rest.

Compatibility decides when the export runs. Some callers probably fill in a default format and leave the path empty, so I require both values to be non-empty after trimming. Anything less returns at once and the list opens as before. The format is compared in lower case, so "HTML" and "html" mean the same thing. A path with a format that is neither of the two gets a short message, because silently ignoring the setting is precisely the weakness being removed.

A failed write needs care. Until now a bad path was harmless because nobody used it, and I do not want it to cost the user the list. The building and writing sit in one try block, and any exception becomes a message through `cUserMessage.ShowMessage`, after which the constructor carries on to `ShowList`. I catch broadly on purpose: a path can fail with an IO, access, argument or unsupported-format exception, and the response is the same for all of them.

I also leave missing folders alone. If the path names neither an existing folder nor a file that can be created, the write fails and the user is told. Creating folders from a mistyped path would hide the mistake. An existing file is overwritten, which is what a repeated export to a fixed path needs. The list name may contain characters that a file name cannot, so in the folder case those are replaced by underscores; a full file path is used exactly as passed, apart from trimmed surrounding spaces.

For HTML the main concern is escaping. A cell holding "Pump <A> & B" has to be written as "Pump &lt;A&gt; &amp; B", with the ampersand replaced first so that the other entities are not escaped twice. Line breaks inside a cell become br tags. The file is written as UTF-8 and declares that in its meta tag, so Swedish letters survive.

RTF has its own rules. Backslashes and braces need a leading backslash, and characters above 127 go out as a signed 16-bit number with a question mark as the fallback. The letter å is 229, so it becomes \u229? and the file can be plain ASCII. Characters above 32767 turn negative in that scheme, and I format the number with the invariant culture so that a regional minus sign cannot creep in.

RTF tables also need explicit cell edges. I use a landscape page and share 13000 twips evenly, so four columns end at 3250, 6500, 9750 and 13000. Very wide reports will be cramped, and a word processor may refuse an extreme number of cells in one row; for those html is the better choice. Measuring text to find better widths is more machinery than a first working export deserves.

A DataSet can hold more than one table. Writing only the first would quietly lose data, so every table is written in turn, and the table name is printed as a subheading only when there are several. Cell text comes from `Convert.ToString`, which gives an empty string for DBNull and formats dates and numbers by the user's own regional settings. The title is the report header, or the list name when the header is empty.

The other constructor, which takes a finished DataSet, has no export settings at all, and the two places that open the JOBPLAN_JS list use it. It goes straight to `ShowList` and should keep doing so; only its comment needs to say that the export is skipped too. The event code that passes a parameter array keeps the same signature. `s_output`, with its choice of screen or printer, is a separate question that I leave untouched.

Tests should pin down the gates first: an empty path or an empty format writes nothing and shows no message, while an unknown format shows a message and still opens the window. Next come a file path, a folder path and an unwritable path, the last one also ending with the list on screen. For content, one small table with a DBNull, an ampersand, a brace, an å and a line break covers the escaping in both formats. Since the constructor opens a modal window, such tests probably need something to close it.

@@ -2,14 +2,17 @@
  * Loads the rows for a list report and shows them in a modal ribbon window. One constructor
  * receives a ready DataSet and shows it at once. The other unpacks a parameter array and runs
  * GetData, which picks a loader class by exact report name and passes it the stored WHERE and SORT
- * lists, before ShowList. GetData fills ds_data and, for some reports, col_names, and ShowList
+ * lists, then ExportList, which writes the rows to an rtf or html file when both an export path
+ * and a format are given, before ShowList. GetData fills ds_data and, for some reports, col_names, and ShowList
  * hands both to the form along with the list name and header.
  */
 using System;
 using System.Windows.Forms;
 using System.Data;
 using System.Collections;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using JTDBConn;
 using WELDEBEX;
 using JTWin32;
@@ -28,8 +31,8 @@
 		String s_listname;			// Listans namn
 		String s_repheader;			// Rapportens huvud
 		String s_output;			// Utmatning s_output = S för skärm och P för Printer
-		String s_expformat;			// Eksportformat rtf eller html
-		String s_exppath;			// Eventuell export sökväg
+		String s_expformat;			// Exportformat rtf eller html, tomt = ingen export
+		String s_exppath;			// Exportsökväg, fil eller befintlig mapp, tomt = ingen export
 		//ArrayLists
 		ArrayList a_where;			// WHERE klausul
 		ArrayList a_sort;			// SORT klausul
@@ -39,6 +42,11 @@
 
 		//ColumnSetup
 		Hashtable col_names = null;
+
+		//Export
+		private const String EXP_HTML = "html";
+		private const String EXP_RTF = "rtf";
+		private const int RTF_TABLEWIDTH = 13000;	// Tabellbredd i twips, liggande A4
 		#endregion Variables
 
 		#region DataGetting
@@ -169,7 +177,8 @@
 			// The list name is the type string as given, with no parsing, since GetData never runs
 			// here.
 			s_listname = s_listtype;
-			// This constructor takes ready data, so it skips GetData; s_repheader and col_names stay
+			// This constructor takes ready data, so it skips GetData, and it has no export path or
+			// format, so it skips ExportList too; s_repheader and col_names stay
 			// null here.
 			ShowList();
 		}
@@ -184,16 +193,84 @@
 			s_repheader = rep_params[1].ToString();
 			s_output = rep_params[2].ToString();	//Output till printer eller skärm?
 			s_expformat = rep_params[3].ToString();	//Till vilken typ av export?
-			s_exppath = rep_params[4].ToString();
+			s_exppath = rep_params[4].ToString();	//Till vilken fil eller mapp?
 			a_where = (ArrayList)rep_params[5];
 			a_sort = (ArrayList)rep_params[6];
 			// A default that the generic branch of GetData replaces with the parsed name; GetData
-			// must run before ShowList so ds_data is filled.
+			// must run before ExportList and ShowList so ds_data is filled.
 			s_listname = s_repname;
 			GetData();
+			// Before ShowList, which blocks until the window is closed.
+			ExportList();
 			ShowList();
 		}
 		#endregion Contructor
+
+		#region Export
+		// Skriv listan till fil om både exportsökväg och exportformat är angivna
+		private void ExportList()
+		{
+			String s_path = s_exppath.Trim();
+			String s_format = s_expformat.Trim().ToLowerInvariant();
+
+			if(s_path.Length == 0 || s_format.Length == 0)
+				return;
+
+			if(s_format != EXP_HTML && s_format != EXP_RTF)
+			{
+				cUserMessage.ShowMessage("Okänt exportformat: " + s_expformat);
+				return;
+			}
+
+			try
+			{
+				String s_file = GetExportFile(s_path, s_format);
+				if(s_format == EXP_HTML)
+					File.WriteAllText(s_file, BuildHtml(), Encoding.UTF8);
+				else
+					File.WriteAllText(s_file, BuildRtf(), Encoding.ASCII);
+			}
+			catch(Exception ex)
+			{
+				// A failed export must not keep the list from being shown.
+				cUserMessage.ShowMessage("Exporten misslyckades: " + ex.Message);
+			}
+		}
+
+		// En befintlig mapp ger ett filnamn efter listan, annars används sökvägen som den är
+		private String GetExportFile(String s_path, String s_format)
+		{
+			if(!Directory.Exists(s_path))
+				return s_path;
+
+			String s_name = s_listname;
+			foreach(char c in Path.GetInvalidFileNameChars())
+				s_name = s_name.Replace(c, '_');
+			return Path.Combine(s_path, s_name + "." + s_format);
+		}
+
+		private String GetExportTitle()
+		{
+			return s_repheader.Trim().Length > 0 ? s_repheader : s_listname;
+		}
+
+		private String[] GetHeadings(DataTable dt)
+		{
+			String[] a_texts = new String[dt.Columns.Count];
+			for(int i = 0; i < a_texts.Length; i++)
+				a_texts[i] = dt.Columns[i].Caption;
+			return a_texts;
+		}
+
+		private String[] GetCells(DataRow dr)
+		{
+			String[] a_texts = new String[dr.Table.Columns.Count];
+			// DBNull becomes an empty string.
+			for(int i = 0; i < a_texts.Length; i++)
+				a_texts[i] = Convert.ToString(dr[i]);
+			return a_texts;
+		}
+		#endregion Export
 
 		#region ShowList
 		public void ShowList()
@@ -218,5 +295,94 @@
 
 		}
 		#endregion ShowList
+
+		#region Exportformat
+		private String BuildHtml()
+		{
+			StringBuilder sb = new StringBuilder();
+			String s_title = EscapeHtml(GetExportTitle());
+			sb.AppendLine("<html><head>");
+			sb.AppendLine("<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">");
+			sb.AppendLine("<title>" + s_title + "</title>");
+			sb.AppendLine("</head><body>");
+			sb.AppendLine("<h1>" + s_title + "</h1>");
+			foreach(DataTable dt in ds_data.Tables)
+			{
+				if(ds_data.Tables.Count > 1)
+					sb.AppendLine("<h2>" + EscapeHtml(dt.TableName) + "</h2>");
+				sb.AppendLine("<table border=\"1\">");
+				AppendHtmlRow(sb, GetHeadings(dt), "th");
+				foreach(DataRow dr in dt.Rows)
+					AppendHtmlRow(sb, GetCells(dr), "td");
+				sb.AppendLine("</table>");
+			}
+			sb.AppendLine("</body></html>");
+			return sb.ToString();
+		}
+
+		private void AppendHtmlRow(StringBuilder sb, String[] a_texts, String s_tag)
+		{
+			sb.Append("<tr>");
+			foreach(String s_text in a_texts)
+				sb.Append("<" + s_tag + ">" + EscapeHtml(s_text).Replace("\n", "<br>") + "</" + s_tag + ">");
+			sb.AppendLine("</tr>");
+		}
+
+		private String EscapeHtml(String s_text)
+		{
+			// The ampersand goes first so the other entities are not escaped twice.
+			return s_text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+		}
+
+		private String BuildRtf()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine("{\\rtf1\\ansi\\deff0{\\fonttbl{\\f0 Arial;}}");
+			sb.AppendLine("\\paperw16838\\paperh11906\\landscape");
+			sb.AppendLine("\\pard\\b\\fs28 " + EscapeRtf(GetExportTitle()) + "\\b0\\fs18\\par");
+			foreach(DataTable dt in ds_data.Tables)
+			{
+				if(ds_data.Tables.Count > 1)
+					sb.AppendLine("\\pard\\b " + EscapeRtf(dt.TableName) + "\\b0\\par");
+				AppendRtfRow(sb, GetHeadings(dt), "\\b ");
+				foreach(DataRow dr in dt.Rows)
+					AppendRtfRow(sb, GetCells(dr), "\\b0 ");
+				sb.AppendLine("\\pard\\par");
+			}
+			sb.AppendLine("}");
+			return sb.ToString();
+		}
+
+		private void AppendRtfRow(StringBuilder sb, String[] a_texts, String s_style)
+		{
+			// Every cell needs its right edge before the contents; the width is shared evenly.
+			sb.Append("\\trowd\\trgaph70");
+			for(int i = 0; i < a_texts.Length; i++)
+				sb.Append("\\cellx" + ((i + 1) * RTF_TABLEWIDTH / a_texts.Length).ToString());
+			foreach(String s_text in a_texts)
+				sb.Append("\\pard\\intbl" + s_style + EscapeRtf(s_text) + "\\cell");
+			sb.AppendLine("\\row");
+		}
+
+		private String EscapeRtf(String s_text)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach(char c in s_text)
+			{
+				if(c == '\\' || c == '{' || c == '}')
+					sb.Append('\\').Append(c);
+				else if(c == '\n')
+					sb.Append("\\line ");
+				else if(c == '\t')
+					sb.Append("\\tab ");
+				else if(c > 127)
+					// RTF takes the character code as a signed 16-bit number.
+					sb.Append("\\u" + unchecked((short)c).ToString(System.Globalization.CultureInfo.InvariantCulture) + "?");
+				else if(c >= ' ')
+					sb.Append(c);
+			}
+			return sb.ToString();
+		}
+		#endregion Exportformat
 	}
 }
